When startup finds a database it cannot read, it sets that file aside and carries on with an empty one, but all the shell learns is the quarantine directory. It cannot tell the user what went wrong, how much data the old file held or how recent it was. If the replacement database cannot be created either, even the directory is lost, although the user's file has already been moved. Make those details available after a recovery, and also when construction fails after the move. Existing callers, messages and the recovery outcome must stay as they are.

The recovery path ends by setting Recovery to a DatabaseRecovery built from one value, quarantineStore.DirectoryPath. The comment above it says the caller has to know that the outcome is a new empty database, and the record's summary says a shell can refuse to carry on over a database that remembers nothing. That is a serious message to put in front of someone, and a directory is thin material for it. The first thing a person asks is what happened and what they have lost.

There is a worse case next to it. When the second open fails, the code throws a TelnelinDatabaseException with the second error as its inner exception. By then the old file has been set aside, as the comment there says, but the exception carries only a message and that inner error. The constructor has thrown, so nobody gets an instance to read Recovery from. The user's data sits in quarantine, and the one object that reaches the caller does not say where. The first error, the one that explains why the file was moved at all, is dropped too.

So I want one description of the recovery, made once, that travels by whichever route construction ends. I build the DatabaseRecovery right after the set-aside has succeeded and before the second open begins. If that open works, the object becomes the Recovery property. If it fails, the same object goes along with the exception. Building it earlier would be wrong, because the branch that could not set the file aside has moved nothing and has no recovery to describe.

For the contents I choose three facts: the exception that stopped the first open, the size of the file, and the time it was last written. The cause says why. The size separates a scrap from years of projects. The time tells the user how far back a backup has to reach. Size and time also help to pick out the right file if the quarantine directory holds several, since the record names a directory and not a file.

Timing matters for the last two. Reading them in the catch block would be the smallest change, but by then the engine has already had the file open, and a failed open may write to it. A last-written time that merely shows today's failed start would mislead the person reading it. I therefore take both values before the first open. The price is one metadata lookup on every start, healthy ones included, which is small beside opening a database.

That lookup must never become a new reason for startup to fail. On a first run the file does not exist, so the helper returns null there. It also returns null when the lookup raises an IOException or an UnauthorizedAccessException. The open that follows then reports the real trouble in its own way. I keep the two values nullable on the record, so that an unknown size stays unknown and is not shown as zero bytes.

Compatibility shapes the rest. DatabaseRecovery is a positional record, and adding parameters to it would break anyone who constructs or deconstructs it. I leave the single QuarantineDirectory parameter alone and add init-only properties in a body. The exception keeps its two-argument constructor, and a second constructor takes the recovery as well. Its new property is null when the file could not be set aside, which is itself useful, because it tells the caller that the file is still in its old place. Both message texts stay word for word.

Take a damaged file of 5242880 bytes, last written on 1 March at 18:00 UTC, whose open fails with a LiteException, and a quarantine directory D:\data\quarantine. Today Recovery holds that directory and nothing else. With the change it holds the same directory, the LiteException as Cause, 5242880 as FileSize and 1 March 18:00 as LastWrittenUtc. A shell can then say that about five megabytes, last saved on that evening, have been set aside.

Now suppose the same file is moved away and the folder then refuses a new one with an IOException. Today the caller catches an exception saying a new database could not be created either, with the IOException inside and no trace of the LiteException or of D:\data\quarantine. With the change the message and the inner exception are the same, and the exception's Recovery holds the directory, the first error, the size and the time. The shell can at least tell the user that the data still exists and where to look.

Two side effects deserve a mention. Record equality now takes in the new properties, so a test that compares Recovery with a record built from the directory alone would no longer match; it should compare QuarantineDirectory. The record's generated ToString also prints the cause in full, which is long but harmless. I prefer keeping the exception object to keeping only its type name, since the type alone rarely explains a damaged file and the failure exception already carries its inner error whole.

The rest of the program should not notice. The repositories and the data doctor take a TelnelinDatabase and work through Inner, and the history code uses the static Mapper; I touch neither. Any shell that reads Recovery.QuarantineDirectory compiles and gets the same string as before. I also extend the comment on the Recovery property, because a reader now needs to know where the same details are when construction does not complete.

Tests should pin down a few things. A file of garbage bytes with a known length and a fixed last-write time should produce a Recovery with exactly those values and a non-null Cause, and the time should be the one set before the open. A healthy file and a first run should both leave Recovery null. The failed second open is harder to stage and probably needs a quarantine store that makes the folder unusable after the move; there the exception's Recovery should be set, its Cause should differ from the inner exception, and the message should be unchanged. When the set-aside itself fails, the exception's Recovery should be null.

@@ -88,6 +88,10 @@
         // the same file between operations.
         var connectionString = new ConnectionString { Filename = paths.DatabaseFile, Connection = ConnectionType.Shared };
 
+        // Read before the open, because a failed open may itself write to the file and so
+        // change the time it was last written.
+        var found = ReadFileState(paths.DatabaseFile);
+
         try
         {
             Inner = OpenAndProbe(connectionString);
@@ -108,6 +112,15 @@
                 throw new TelnelinDatabaseException("the database could not be opened and could not be set aside, so nothing was touched", error);
             }
 
+            // Built before the second open, so a failure there can still say where the old file
+            // went and why it was moved.
+            var recovery = new DatabaseRecovery(quarantineStore.DirectoryPath)
+            {
+                Cause = error,
+                FileSize = found?.Size,
+                LastWrittenUtc = found?.LastWrittenUtc,
+            };
+
             try
             {
                 // The file has been moved away at this point, so this open creates a new empty
@@ -117,11 +130,14 @@
             catch (Exception second)
             {
                 // The old file was set aside, so this is the disk or the folder.
-                throw new TelnelinDatabaseException("a new database could not be created either, so the fault is the disk or the folder", second);
+                throw new TelnelinDatabaseException(
+                    "a new database could not be created either, so the fault is the disk or the folder",
+                    second,
+                    recovery);
             }
 
             // The outcome is a new empty database, and the caller has to know that.
-            Recovery = new DatabaseRecovery(quarantineStore.DirectoryPath);
+            Recovery = recovery;
         }
     }
 
@@ -142,6 +158,30 @@
         {
             database.Dispose();
             throw;
+        }
+    }
+
+    /// <summary>Size and last write time of the file as it stands now, or null
+    /// when there is no file or the file system will not say. These values only
+    /// describe a recovery, so failing to read them never stops an
+    /// open.</summary>
+    private static (long Size, DateTime LastWrittenUtc)? ReadFileState(string file)
+    {
+        try
+        {
+            var info = new FileInfo(file);
+            if (!info.Exists)
+            {
+                // The first run: there is nothing to describe yet.
+                return null;
+            }
+
+            return (info.Length, info.LastWriteTimeUtc);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The open that follows reports the real trouble.
+            return null;
         }
     }
 
@@ -180,7 +220,9 @@
 
     /// <summary>Non-null exactly when construction began with an unreadable file
     /// and quarantined it. The database in use then has no data in it at
-    /// all.</summary>
+    /// all. When the file was quarantined but no new database could be created,
+    /// construction fails and the same details are on
+    /// <see cref="TelnelinDatabaseException.Recovery"/> instead.</summary>
     public DatabaseRecovery? Recovery { get; }
 
     internal LiteDatabase Inner { get; }
@@ -192,7 +234,20 @@
 /// <summary>Where the unreadable database file was moved before an empty one
 /// replaced it. Its own type so a shell can notice construction succeeding and
 /// still refuse to carry on over a database that remembers nothing.</summary>
-public sealed record DatabaseRecovery(string QuarantineDirectory);
+public sealed record DatabaseRecovery(string QuarantineDirectory)
+{
+    /// <summary>The error that opening the old file failed with.</summary>
+    public Exception? Cause { get; init; }
+
+    /// <summary>Size of the old file in bytes, read before the failed open.
+    /// Null when it could not be determined, which is not the same as an empty
+    /// file.</summary>
+    public long? FileSize { get; init; }
+
+    /// <summary>When the old file was last written, in UTC, read before the
+    /// failed open. Null when it could not be determined.</summary>
+    public DateTime? LastWrittenUtc { get; init; }
+}
 
 /// <summary>The existing file could not be opened, and either it could not be
 /// set aside or no new database could be created in its place. This is the one
@@ -202,4 +257,14 @@
     public TelnelinDatabaseException(string message, Exception inner) : base(message, inner)
     {
     }
+
+    public TelnelinDatabaseException(string message, Exception inner, DatabaseRecovery recovery) : base(message, inner)
+    {
+        Recovery = recovery;
+    }
+
+    /// <summary>Where the old file went and why, when it was set aside before
+    /// construction failed. Null when it was not set aside and so is still in
+    /// its old place.</summary>
+    public DatabaseRecovery? Recovery { get; }
 }
